A panel style whose colors have been changed cannot easily be returned to its normal look. In the property grid, the border, back and fade colors offer no working Reset command, although the fill style and border style do. Code has to know the default values and assign them one by one, and the panel is told to repaint for each. Each default is also written down in two places that must be kept in step by hand. Make every property resettable in the designer, let code restore a whole style in one step with a single repaint notification, and keep each default in one place. The defaults themselves, and what the designer writes, must not change.

The style has five properties with defaults, and they are treated in two different ways. FillStyle and BorderStyle carry a DefaultValue attribute. BorderColor, BackColor and FadeColor cannot, because a Color is not a constant, so each has a private ShouldSerialize method that compares the field with a literal color. That is enough for the designer to decide whether to write a color. It is not enough for the designer to put one back.

The cause lies in how the framework's property descriptor decides whether Reset is available. With a DefaultValue attribute it compares the current value with the attribute and can assign it. Without one it looks for a parameterless method called Reset plus the property name. The class has the ShouldSerialize half of that convention and not the Reset half, so the grid can tell that a border color is not the default and still has nothing to call.

The second weakness is the duplication. Color.LightGray stands in the initializer of m_BorderColor and again in ShouldSerializeBorderColor; the same goes for m_FadeColor, and Color.FromArgb(239,239,239) appears twice for the back color. The comments admit it by asking the reader to change both together. The enum defaults are doubled too, once in the attribute and once in the initializer. Reset code with its own literals would make a third copy of each, which is the wrong direction.

So I start with the defaults. DefaultFillStyle and DefaultBorderStyle are private constants, because an attribute argument has to be a constant and an enum member qualifies. DefaultBorderColor, DefaultBackColor and DefaultFadeColor are private static readonly fields, the nearest thing available for Color. The initializers, the attributes, the ShouldSerialize checks and the reset code all read these five names.

I considered DefaultValue attributes for the colors, using the constructor that takes a type and a string. That would give Reset without extra methods, but it moves the default into text parsed by a converter, and the checks would then either go away or repeat the value in another form. The file already follows the method convention for colors, so completing it is the smaller and more readable step.

The three per-property methods, ResetBorderColor, ResetBackColor and ResetFadeColor, simply assign the default through the public property. The comment on m_Invalidate says every property setter raises it so that the owning panel can repaint, so going through the setter gives a single reset the same repaint as any other assignment. They stay private like the ShouldSerialize methods, since the descriptor finds non-public methods of both kinds.

Restoring the whole style needs different handling. If it used the five setters it would raise the notification five times, and the first four would announce a look that is part old and part default. The public Reset method therefore writes the five fields directly and raises m_Invalidate once at the end, behind the null check that a style with no subscriber needs.

Assigning a fresh ContainerPanelStyle to the panel is the existing alternative, and ContainerPanel does create new instances for its Style. That replaces the object, though. Code that still holds the earlier style would keep changing something the panel no longer listens to, since the panel moves its Invalidate handler when the style is swapped. Resetting in place keeps the same object and the same subscription.

Take a border color set to Color.SteelBlue, which ContainerPanel itself uses. Under the present lines ShouldSerializeBorderColor returns true, so the color is written, and the grid has no way back except typing LightGray by hand. Under the new lines the check still returns true, and the descriptor now finds ResetBorderColor. After it runs, m_BorderColor is Color.LightGray, the check returns false and the designer stops writing the property.

A subtler input is Color.FromArgb(211,211,211), which looks exactly like LightGray. Color equality also takes the name into account, so the present check returns true for it, and it still does with DefaultBorderColor. Someone who tries to restore the default by matching the shade therefore does not get there. The reset does, because it assigns the named color itself. For the back color, the default is an unnamed color, so 239,239,239 built again by a caller compares equal both before and after.

For the whole style, suppose FillStyle is Horizontal, BackColor is 232,240,246, BorderColor is 57,94,199 and FadeColor is RoyalBlue. Today a caller has to assign four defaults and gets four notifications, provided it knows the values. With Reset it makes one call, all five fields hold their defaults, and a subscriber hears once. Calling Reset on a style already at its defaults still notifies once; I leave that alone because assigning a property its current value is probably treated the same way.

The class is probably serialized in binary form somewhere, so I avoid touching its instance layout. Constants and static fields are not part of an object's serialized state, and none of the six existing instance fields changes name or type. The attributes evaluate to the same enum values as before, so what the designer writes for FillStyle and BorderStyle is unaffected.

The comments on the three color fields become false once the checks stop holding their own literals, so they have to say where the default lives instead. The comment over the designer methods also needs to mention that the reset methods are found by name, because otherwise someone may take them for dead code. Nothing in the class calls them directly, exactly as with the ShouldSerialize methods.

A test should fetch the descriptors through TypeDescriptor and check that CanResetValue is false for all five properties on a new style, becomes true after a change, and is false again after ResetValue. For Reset, it should change every property, subscribe to Invalidate from inside the assembly or through a friend assembly, and assert both the five default values and exactly one notification. A last case should call Reset with no subscriber, to pin the null check.

@@ -30,12 +30,43 @@
 		/// </summary>
 		private EventHandler m_Invalidate;
 
+		#region Defaults
+		/// <summary>
+		/// Default of the FillStyle property. The field initializers, the DefaultValue attributes,
+		/// the ShouldSerialize checks and the reset methods all read the values in this region, so
+		/// a default is changed here and nowhere else.
+		/// </summary>
+		private const FillStyle DefaultFillStyle = FillStyle.OneColorSolid;
+
+		/// <summary>
+		/// Default of the BorderStyle property. It has to be a constant, because the DefaultValue
+		/// attribute takes it as an argument.
+		/// </summary>
+		private const BorderStyle DefaultBorderStyle = BorderStyle.None;
+
+		/// <summary>
+		/// Default of the BorderColor property. A Color cannot be a constant, so the color
+		/// defaults are static fields. Static fields are not part of a serialized style.
+		/// </summary>
+		private static readonly Color DefaultBorderColor = Color.LightGray;
+
+		/// <summary>
+		/// Default of the BackColor property.
+		/// </summary>
+		private static readonly Color DefaultBackColor = Color.FromArgb(239,239,239);
+
+		/// <summary>
+		/// Default of the FadeColor property.
+		/// </summary>
+		private static readonly Color DefaultFadeColor = Color.LightGray;
+		#endregion
+
 		/// <summary>
 		/// Gets or sets the fill style.
 		/// <seealso cref="MultiColorStyle"/>
 		/// </summary>
 		[DescriptionAttribute("The fill style of the panel."),
-		DefaultValue(FillStyle.OneColorSolid )]
+		DefaultValue(DefaultFillStyle)]
 		public FillStyle FillStyle 
 		{
 			get{return m_FillStyle;}
@@ -50,7 +81,7 @@
 		/// Starts equal to the DefaultValue attribute on FillStyle, so the designer writes this
 		/// property only when it differs.
 		/// </summary>
-		FillStyle m_FillStyle=FillStyle.OneColorSolid;
+		FillStyle m_FillStyle=DefaultFillStyle;
 		
 		/// <summary>
 		/// Gets or sets the border color.
@@ -71,10 +102,10 @@
 			}
 		}
 		/// <summary>
-		/// The ShouldSerializeBorderColor check compares against this same value. Change both
-		/// together, or the designer will write or skip the color wrongly.
-		/// </summary>
-		Color m_BorderColor=Color.LightGray;
+		/// Starts at the default that ShouldSerializeBorderColor compares against, so the designer
+		/// writes the color only when it differs.
+		/// </summary>
+		Color m_BorderColor=DefaultBorderColor;
 
 		
 		/// <summary>
@@ -93,10 +124,9 @@
 			}
 		}
 		/// <summary>
-		/// The ShouldSerializeBackColor check compares against this same value. Change both
-		/// together.
-		/// </summary>
-		Color m_BackColor=Color.FromArgb(239,239,239);
+		/// Starts at the default that ShouldSerializeBackColor compares against.
+		/// </summary>
+		Color m_BackColor=DefaultBackColor;
 
 		/// <summary>
 		/// Gets or sets the color to fade to.
@@ -116,17 +146,16 @@
 			}
 		}
 		/// <summary>
-		/// The ShouldSerializeFadeColor check compares against this same value. Change both
-		/// together.
-		/// </summary>
-		Color m_FadeColor=Color.LightGray;
+		/// Starts at the default that ShouldSerializeFadeColor compares against.
+		/// </summary>
+		Color m_FadeColor=DefaultFadeColor;
 
 		/// <summary>
 		/// Gets or sets the border style.
 		/// <seealso cref="BorderColor"/>
 		/// </summary>
 		[DescriptionAttribute("The border style of the panel."),
-		DefaultValue(BorderStyle.None),
+		DefaultValue(DefaultBorderStyle),
 		]
 		public BorderStyle BorderStyle 
 		{
@@ -143,7 +172,7 @@
 		/// <summary>
 		/// Starts equal to the DefaultValue attribute on BorderStyle.
 		/// </summary>
-		BorderStyle m_BorderStyle=BorderStyle.None;
+		BorderStyle m_BorderStyle=DefaultBorderStyle;
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -151,6 +180,23 @@
 		{
 		}
 		
+
+		/// <summary>
+		/// Puts every property back to its default value. The style stays attached to its panel,
+		/// which is asked to repaint once.
+		/// </summary>
+		public void Reset()
+		{
+			// The fields are set directly. Going through the properties would raise Invalidate
+			// five times, the first four with a mix of the old and the default look.
+			m_FillStyle = DefaultFillStyle;
+			m_BorderColor = DefaultBorderColor;
+			m_BackColor = DefaultBackColor;
+			m_FadeColor = DefaultFadeColor;
+			m_BorderStyle = DefaultBorderStyle;
+			if(m_Invalidate!=null)
+				m_Invalidate(this,new EventArgs());
+		}
 
 		/// <summary>
 		/// Overridden to display no text
@@ -172,9 +218,18 @@
 		/// These private methods are found by name by the designer serializer. Color cannot be
 		/// given as a constant in DefaultValue, so the default is tested here instead.
 		/// </summary>
-		private bool ShouldSerializeBorderColor() {return m_BorderColor!=Color.LightGray;}
-		private bool ShouldSerializeBackColor() {return m_BackColor!=Color.FromArgb(239,239,239);}
-		private bool ShouldSerializeFadeColor() {return m_FadeColor!=Color.LightGray;}
+		private bool ShouldSerializeBorderColor() {return m_BorderColor!=DefaultBorderColor;}
+		private bool ShouldSerializeBackColor() {return m_BackColor!=DefaultBackColor;}
+		private bool ShouldSerializeFadeColor() {return m_FadeColor!=DefaultFadeColor;}
+
+		/// <summary>
+		/// These private methods are found by name as well. They give the colors a Reset command
+		/// in the property grid, which FillStyle and BorderStyle get from DefaultValue. Each one
+		/// goes through its property, so the owning panel repaints.
+		/// </summary>
+		private void ResetBorderColor() {BorderColor = DefaultBorderColor;}
+		private void ResetBackColor() {BackColor = DefaultBackColor;}
+		private void ResetFadeColor() {FadeColor = DefaultFadeColor;}
 		#endregion
 
 
